When a disk's folders or a folder's files cannot be read, the main form handles it badly. Selecting the node fails without a message, and a disk that fails to read still empties the file list of the node that stays selected. A failed expand leaves the "reading" text in the status bar. Jumping to a folder on a disk that is unread or has no folders can crash, or can report success although the tree never moved. Failed reads should be explained, leave the form consistent, and make the jump report failure.

The tree handlers and the jump methods all depend on two reads, a disk's folders and a folder's files, and each treats a failed read differently. Expanding a disk node is the most careful: it cancels and shows `DataAccessor.LastError`. Selecting the same node sets `e.Cancel = true` and says nothing, so the user clicks and nothing happens. A failed file read ends the same way, because `e.Cancel = err != ErrorCodes.Success` is all that becomes of the error code. I want one outcome for all of these: the user learns of the failure and the form matches whatever node is still selected.

The select handler has a second fault. After the folder read fails, control carries on to the lines that clear `dsDisks.FileAttributes` and `dsDisks.Files`. The selection is cancelled, so the tree stays on the previous node while the grid loses that node's rows. Nothing is gained by that, since there is no new folder to list. Returning as soon as the disk read fails keeps the old listing beside the old selection, with `e.Cancel` still true from the default set earlier in the handler.

For a failed file read I cannot offer the same. The old rows are cleared before `GetFolderFiles` runs, and that call takes the shared dataset by ref. Reading into a separate dataset would save the old rows, but it depends on how each accessor fills what it is given, which I would have to check first. So I accept the cleared list and make the rest agree with it: `SelectedFile` becomes null, since its row probably went with the others, the commands are recomputed, the status text is blanked, and `CheckError(err)` tells the user why. The comment above the clearing has to say that this now applies only to a failed file read.

Take disk A selected with twelve files listed, and a click on disk B whose folder read fails. Under the present lines the tree stays on A, the grid drops to zero rows and no message appears. Under the new lines the tree stays on A, the twelve rows remain and the accessor's last error is shown. A `NotFound` from the file read is still turned into `Success` before the cancel test, so an empty folder stays selectable and shows no message.

The expand handler already reports its failure, but it puts the `messages.ReadingContentOf` text in the status bar first. When the expand is cancelled, nothing in those lines takes that text away again, and it goes on claiming a read is in progress. Blanking it when `e.Cancel` is set is enough.

Three places now need to read a disk's folders and tell the user if that fails, so I put the pair in a small private method, `TryReadDiskFolders`, using the message call the expand handler already makes. Showing the message inside `PopulateDiskFolders` itself would be shorter, but that method is also called from the file and database commands, and a new dialog there would change behaviour I have no reason to touch.

The crash is in `FindFolderNode`. It reads `rootNodeData.rootFolder.FolderID` after testing only `rootNodeData`, and `folder.FolderID` without testing the node's tag. A disk without folders probably ends up with a null `rootFolder`, and one whose read failed also keeps an untagged placeholder child. Looking for folder 17 on either kind of disk throws a `NullReferenceException` today. With both cases tested, the root comparison is passed over, the untagged child is skipped, and the result is null, which already means that the folder was not found. The file commands also call `PopulateDiskFolders` followed by `FindFolderNode` directly, so the tests belong in the search itself and not only in its caller here.

`GetFolderNode` ignores whether its own read worked. It now returns null after a failed read, once the user has been told, instead of searching a tree that holds nothing useful. A disk that is already read takes the same path as before.

`GotoFolder` sets its result from `folderNode != null` before assigning `SelectedNode`. The select handler may cancel that assignment when the files cannot be read, and the caller is still told true. The file commands test this result, probably to go on and find a file in the grid, so a false success sends them to look in an empty list. Comparing `treeDisks.SelectedNode` with the wanted node after the assignment gives the real answer, and it stays true when that node was already selected. Whether that caller shows a message of its own on false still has to be checked, as the user could then see two.

A test should use an accessor whose folder read and file read can each be made to fail. It should pin down that a failed disk read keeps the rows and the selection, that a failed file read leaves no selected file and makes `GotoFolder` return false, that a jump on a disk with no folders returns false without throwing, and that the status text is empty after a cancelled expand. The error dialog is modal, so the test needs a way to dismiss it.

@@ -832,20 +832,22 @@
 			{
 				if (e.Node.Parent == null)
 				{
-					if (PopulateDiskFolders(e.Node))
-					{
-						currentFolder = rootNodeData.rootFolder;
-						e.Cancel = false;
-					}
-					else
-						e.Cancel = true;
+					// A disk that cannot be read leaves the current node selected, so its file
+					// listing is kept as well.
+					if (!TryReadDiskFolders(e.Node))
+					{
+						sbpFileInfo.Text = string.Empty;
+						return;
+					}
+					currentFolder = rootNodeData.rootFolder;
+					e.Cancel = false;
 				}
 				else
 					currentFolder = (DisksData.Folder) e.Node.Tag;
 			}
 			
-			// Old file rows and the attribute tooltip are cleared even when the selection ends up
-			// cancelled.
+			// From here on the old file rows and the attribute tooltip are cleared, even when
+			// reading the new files fails and the selection ends up cancelled.
 			dsDisks.FileAttributes.Clear();
 			dsDisks.Files.Clear();
 			if (tipAttr != null && tipAttr.Active)
@@ -886,6 +888,15 @@
 						err = ErrorCodes.Success;
 					AddAttrTextColumn();
 					e.Cancel = err != ErrorCodes.Success;
+					if (e.Cancel)
+					{
+						// The previous node stays selected, but its file rows are already gone, so
+						// no file may remain selected.
+						SelectedFile = null;
+						CheckControls();
+						sbpFileInfo.Text = string.Empty;
+						CheckError(err);
+					}
 				}
 				finally
 				{
@@ -936,11 +947,26 @@
 				{
 					sbpFileInfo.Text = 
 						string.Format(UserConfig.Resources.GetString("messages.ReadingContentOf"), e.Node.FullPath);
-					e.Cancel = !PopulateDiskFolders(e.Node);
+					e.Cancel = !TryReadDiskFolders(e.Node);
+					// AfterExpand does not run for a cancelled expand, so the reading message is
+					// cleared here.
 					if (e.Cancel)
-						MiscFunc.ShowError(this, DataAccessor.LastError, false);
-				}
-			}
+						sbpFileInfo.Text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a disk's folders if needed and shows the accessor's last error when that fails.
+		/// </summary>
+		/// <param name="diskNode">Root node of the disk to be read</param>
+		/// <returns>true if the disk is read, false if reading failed</returns>
+		private bool TryReadDiskFolders(TreeNode diskNode)
+		{
+			bool res = PopulateDiskFolders(diskNode);
+			if (!res)
+				MiscFunc.ShowError(this, DataAccessor.LastError, false);
+			return res;
 		}
 
 		/// <summary>
@@ -987,13 +1013,18 @@
 			if (parent.Parent == null)
 			{
 				RootNodeData rootNodeData = (RootNodeData) parent.Tag;
-				if (rootNodeData != null && rootNodeData.rootFolder.FolderID == folderID)
+				// The root folder is null for a disk that is unread or has no folders.
+				if (rootNodeData != null && rootNodeData.rootFolder != null && 
+					rootNodeData.rootFolder.FolderID == folderID)
 					return parent;
 			}
 
 			foreach (TreeNode node in parent.Nodes)
 			{
 				DisksData.Folder folder = (DisksData.Folder) node.Tag;
+				// The placeholder child of an unread disk carries no folder.
+				if (folder == null)
+					continue;
 				if (folder.FolderID == folderID)
 				{
 					foundNode = node;
@@ -1025,8 +1056,9 @@
 			{
 				// Folders are read first if the disk still holds its placeholder, so a folder that
 				// is not yet in the tree can be found.
-				if (!IsDiskTreeRead(diskNode))
-					PopulateDiskFolders(diskNode);
+				// If that read fails, the user has been told and there is no node to return.
+				if (!IsDiskTreeRead(diskNode) && !TryReadDiskFolders(diskNode))
+					return null;
 				folderNode = FindFolderNode(diskNode, folderID);
 			}
 			return folderNode;
@@ -1046,9 +1078,13 @@
 			if (folderID > 0)
 			{
 				TreeNode folderNode = GetFolderNode(diskID, folderID);
-				res = folderNode != null;
-				if (res)
+				if (folderNode != null)
+				{
 					treeDisks.SelectedNode = folderNode;
+					// BeforeSelect cancels the selection when the folder's files cannot be read,
+					// so success means that the tree really moved to the node.
+					res = treeDisks.SelectedNode == folderNode;
+				}
 			}
 			else
 			{
